When the mapped data type compatibility test fails, it is hard to tell which map is at fault. A finding from the Good set only shows up as a wrong set name, and a wrong root code only as a wrong count. Two claims in the comments are also not really checked: that Renamed is the only warning, and that no other finding shares its root code. Failures should name every map concerned in full, and both claims should be enforced, so that a regression in the rule can be read straight from the test output. Nothing checked today may be dropped.

The test runs the rule once and then makes four separate assertions on the findings. The first says every finding belongs to the set named Bad, the second compares six strings built from two message parameters and the child codes, the third looks at the severity of the finding at index 1, and the last counts root codes. Only the second says anything about which map a finding is for, and it runs only if the first has passed.

That order hurts most when the rule starts to report something it should accept. The header says Good holds only accepted pairings, so a finding from Good is the regression that matters on that side. Today the first assertion compares set names, so what it says about the mismatch is that "Bad" was expected and "Good" was found. The application side and the implementation type are in the message parameters, but they are not part of that comparison, so I would have to debug to learn which pair it was.

The last assertion is weaker than its comment. It takes the distinct root codes, drops the one belonging to Renamed and expects one to remain. Suppose Point Short wrongly came out with the root code of Renamed. There would still be two distinct codes, one would be dropped, the count would be 1, and the test would pass. The comment says the other five share a single code that differs from that of Renamed, and this check does not establish that. When it does fail, it offers two numbers and no names.

Severity has a similar gap. The comment says only the Renamed finding is a warning, but the code only asserts that Renamed is one. If Modes Small turned into a warning, its string would still be "Modes Small: 5" and all four assertions would hold. Since the severity is part of what a user sees of a finding, I want that claim checked for all six.

My plan is to describe each finding in one line that carries everything the comments claim: set name, application side, implementation type, child codes, and a marker when it is a warning. The expected list then reads "Bad Speed Chars: 1", "Bad Point Renamed: 4 (warning)" and so on. Putting the set name in the line replaces the separate check on Bad without losing it, because every expected line starts with Bad and the whole sequence must match. In the Modes Small case above, the actual line becomes "Bad Modes Small: 5 (warning)", which appears as unexpected while "Bad Modes Small: 5" appears as missing.

For the root codes I group the maps by code and compare the groups by name. The actual code values do not stand in the test, and I do not want to guess them; what matters is who shares with whom. Grouping keeps the order of first appearance, so the five come first and "Point Renamed" stands alone in the second line. In the Point Short example the lines become "Speed Chars, Point Nested, Modes Chars, Modes Small" and "Point Renamed, Point Short", and the comparison fails while showing exactly which map has moved.

I could keep plain Assert.Equal on the arrays. However, depending on the xunit version it may shorten long strings and collections in its output, and the group line is long. A small comparison helper built on Assert.True with a message avoids that. It lists the missing lines, the unexpected lines and everything actually produced, each in full. It needs IEnumerable, hence the extra using for System.Collections.Generic.

The edge cases sit in that helper. Missing and unexpected lines come from set differences, so a duplicated finding or a changed order leaves both empty. Equality is still decided on the full sequence, so such a case fails, and the complete actual list shows what happened. An empty list prints "(none)" rather than a bare heading. If the rule reports nothing at all, all six expected lines are listed as missing. The index into the findings goes away too, so nothing depends on Renamed sitting at position 1 except the expected list itself.

I do not assert which severity the other five have, only that it is not a warning, because that is all the existing comment states. It is probably an error, but the test should not claim more than I know. The mapping sets and the call into the rule stay as they are, so the same six Bad pairs are exercised. The header comment gains a sentence saying that a failure lists the maps by name, since that is now part of how the test is meant to be read.

@@ -3,9 +3,11 @@
  * implementation type a mapping set assigns to it. Idt, Sub, Props and Size build implementation
  * types and their parts, and Types supplies the application side. Set turns name pairs into data
  * type maps and mode request maps. Good holds only pairings the rule accepts, while Bad holds only
- * pairings it reports, each one yielding its own finding.
+ * pairings it reports, each one yielding its own finding. When the findings differ from the
+ * expected ones, the failure lists the maps concerned by name.
  */
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.DataType;
@@ -47,6 +49,20 @@
             + string.Join(", ", maps.Where(m => m.App != "Modes").Select(m => "{ 'Type': 'IDataTypeMap', 'ApplicationDataTypeRef': '" + m.App + "', 'ImplementationDataTypeRef': '" + m.Impl + "' }"))
             + " ], 'ModeRequestTypeMaps': [ " + string.Join(", ", maps.Where(m => m.App == "Modes").Select(m => "{ 'Type': 'IModeRequestTypeMap', 'ModeGroupRef': 'Modes', 'ImplementationDataTypeRef': '" + m.Impl + "' }")) + " ] }";
 
+        /// <summary>
+        /// Compares the lines including their order. A failure lists the missing, the unexpected and
+        /// all actual lines in full; repeated or reordered lines show only in the actual ones.
+        /// </summary>
+        private static void AssertLines(string subject, string[] expected, string[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual), subject + " differ from the expected ones."
+                + Listing("Missing", expected.Except(actual))
+                + Listing("Unexpected", actual.Except(expected))
+                + Listing("Actual", actual));
+        }
+
+        private static string Listing(string title, IEnumerable<string> lines) => "\n" + title + ":" + string.Concat(lines.DefaultIfEmpty("(none)").Select(l => "\n  " + l));
+
         [Fact]
         public void MappedDataTypeCompatibility_ReportsEachIncompatibleMapWithTheHostsFindings()
         {
@@ -66,15 +82,30 @@
                 + Set("Bad", ("Speed", "Chars"), ("Point", "Renamed"), ("Point", "Nested"), ("Point", "Short"), ("Modes", "Chars"), ("Modes", "Small")) + " ]"),
                 nameof(MappedDataTypeCompatibility));
 
-            Assert.All(findings, f => Assert.Equal("Bad", Element.NameOf(f.Info.Element)));
-            // The second and third parameters name the application side and the implementation
-            // type; the text after the colon lists the child message codes in order.
-            Assert.Equal(new[] { "Speed Chars: 1", "Point Renamed: 4", "Point Nested: 1", "Point Short: 3", "Modes Chars: 1", "Modes Small: 5" },
-                findings.Select(f => f.Message.Parameters[1].Text + " " + f.Message.Parameters[2].Text + ": " + string.Join(",", f.Message.ChildMessages.Select(c => c.MessageCode))));
-            // Only the Renamed finding is a warning, and its root code differs from the single
-            // code shared by the other five.
-            Assert.Equal(Severity.Warning, findings[1].Message.Severity);
-            Assert.Equal(1, findings.Select(f => f.Message.MessageCode).Distinct().Count(c => c != findings[1].Message.MessageCode));
+            // Each line starts with the mapping set. The second and third parameters name the
+            // application side and the implementation type; the text after the colon lists the
+            // child message codes in order. Only the Renamed finding is a warning.
+            AssertLines("Findings", new[]
+                {
+                    "Bad Speed Chars: 1",
+                    "Bad Point Renamed: 4 (warning)",
+                    "Bad Point Nested: 1",
+                    "Bad Point Short: 3",
+                    "Bad Modes Chars: 1",
+                    "Bad Modes Small: 5"
+                },
+                findings.Select(f => Element.NameOf(f.Info.Element) + " " + f.Message.Parameters[1].Text + " " + f.Message.Parameters[2].Text + ": "
+                    + string.Join(",", f.Message.ChildMessages.Select(c => c.MessageCode))
+                    + (f.Message.Severity == Severity.Warning ? " (warning)" : "")).ToArray());
+            // Each line lists the maps whose findings share a root code: Renamed has a code of its
+            // own, and the other five have a single one in common.
+            AssertLines("Maps grouped by root code", new[]
+                {
+                    "Speed Chars, Point Nested, Point Short, Modes Chars, Modes Small",
+                    "Point Renamed"
+                },
+                findings.GroupBy(f => f.Message.MessageCode, f => f.Message.Parameters[1].Text + " " + f.Message.Parameters[2].Text)
+                    .Select(g => string.Join(", ", g)).ToArray());
         }
     }
 }
